The synchronization tests cover one offline round trip, but not what happens on the rounds after it. Nothing checks that offline work uploaded once is not uploaded again when the client goes offline and comes back a second time. Nothing checks that a session with no offline edits uploads nothing. Nothing checks that CanEnableChash stays silent after a genuine download. The "no offline work means no warning" rule is also only tried on a complete cache. Repeated cycles are how the cache is used in practice, so these cases need tests, without loosening any existing check.

The tests drive the static factory through Online and Offline and turn synchronization on with SynchronizeCache. They then poll the cache database through WaitFor. OfflineWorkReachesTheServerOnTheNextSynchronize follows exactly one cycle: fill the cache, go offline, save data and a maket, come back, set the flag. It then checks that the offline data arrives as a single offline maket header and that the cache is reloaded. The next thing a user does is go offline again, and no test follows that second step.

That second round is where a regression is most likely. After the reload, the cache holds the uploaded offline maket itself. The existing test waits for "exactly one row for that maket" in the OfflineModel list. Going offline again sets a new offline start mark. If the upload decided what is new by looking at the wrong time stamp, or by the mere presence of rows, the same work would reach the server a second time. A test should pin this down. Both rounds run inside the two-hour window, from an hour back to an hour ahead, that GetMaketOffLineHeaders is already queried with. Within that window, exactly one offline header must exist after the second synchronize, and its Mrid must equal the first one.

The plain case is also uncovered: the user goes offline and comes back without saving anything. Going offline marks the start of offline work, as the comment in OfflineWorkThatCannotBeReadIsKept says. The cache therefore looks exactly like "offline work pending", except that no maket or value has changed. The upload should create no offline maket header. The reload should still clear the mark, and the cache should still answer offline afterwards. I check the last point with the same four layers that SynchronizeFillsAnEmptyCacheForOfflineWork expects.

CanEnableChashWarns only ever works on a cache built by FillCache, which runs base.sql by hand and sets "server" and "sqlUid" directly. No test asks CanEnableChash about a cache that a real download filled. The useful claim is this: after Synchronize and a trip offline, the offline start mark is set, but the user, the NSI version and the server uid all match, so the result is null. If a download ever stopped recording the user or the metadata version, the check would start warning on every reconnect. This test would catch that, and the FillCache theory cannot. I read the cache before calling CanEnableChash. The check runs with real pending offline work: GetStartOffline is not null and GetSqlUid equals ServerUid. I make no claim about what the call does to the mark.

The theory's summary states a rule: "Without offline work there is no warning, whichever server filled the cache." The inline data tries this rule only with userMissing and newerMetadata both false. The rule says the conditions that warn only matter when offline work exists. So I add rows that set those conditions without offline work. One has ServerUid with the user missing, one has ServerUid with older metadata, and one has OtherUid with both. All three expect null. The closing assertion of the theory stays as it is. The endpoint "srv" is expected in the cache exactly when cacheUid equals ServerUid, so the two new ServerUid rows expect it recorded and the OtherUid row expects it absent. I also widen the summary sentence so it says the other lacks of the cache do not matter without offline work either.

Several new tests need to wait for a background download after setting the flag by hand. The existing code has this wait only inside Synchronize, fused with the setter. The upload tests cannot use Synchronize. They must set the flag, assert on the uploaded makets straight away while the download runs, and only then wait. So I split the polling part out of Synchronize into its own helper. Synchronize becomes "set the flag, then wait". The condition stays the same: GetSqlUid equals ServerUid and GetStartOffline is null, read inside a fresh ManagerLocalCash, with reads that clash swallowed by Try. I also considered just copying the lambda into each new test. The header comment insists that every later read of the cache goes through WaitFor so that nothing reads a half-written cache. One named wait is the way to keep that promise across new tests.

The second repeated pattern is "load the slice for Day, set Pмакс_общ at a point, save it with SaveData53500 on layer offset 600 from a manual source, and assert Completed". SynchronizeGoesOnAfterReInitialize writes it out for unit 1011 with 66.0 at point 5. The repeat-upload test needs the same thing offline. I turn it into a small helper that takes the api, the inner id, the point and the value. The ReInitialize test then uses it with exactly the same arguments, so it makes the same calls and the same Completed assertion. OfflineWorkReachesTheServerOnTheNextSynchronize stays as it is. It saves station.Children[0] rather than looking the unit up by id, and it builds a maket from the same station object, so folding it into the helper would change what that test exercises.

For the repeat test I use the value 77.0 at point 5 of 1011. This keeps it apart from the 55.0, 44.0 and 66.0 used elsewhere. Here is the trace under the new lines. The first round saves 77.0 offline, comes online and sets the flag. GetMaketOffLineHeaders for the hour around now yields one header, and its equipment holds 77.0 for IdInner 1011, IdParam 1, Point 5. This is the same lookup the existing test makes for 55.0. The test waits for the download. Offline again sets a new start mark, and nothing is saved. Online and the flag follow. The same query must still yield a single header, with the same Mrid as before. If the uploaded maket were sent again, the query would yield two, and Assert.Single fails. Today nothing in the file drives this sequence at all, so the case goes unchecked.

For the empty-session test the trace is short. Synchronize, then Offline, then Online and the flag. Under a correct upload GetMaketOffLineHeaders is empty. The download helper then sees the mark cleared and the uid recorded. Offline().GetLayers().Count gives 4. If the upload made an empty offline maket for a session without edits, Assert.Empty fails.

Ordering matters with the background download. Each new test waits for the download before it leaves or goes offline again. Offline already waits for SynchronizeCache to drop on the new api, and Dispose waits too. Waiting explicitly before the second Offline call means the reload has finished before the next offline mark is written, so the second round starts from a settled cache. Assertions on the server, such as the offline headers and their equipment, are made straight after the setter. The existing test relies on the same thing: the upload runs inside the setter.

I keep the server data untouched in the new tests. They rely only on base.sql and model.sql as set up by UseServer in the constructor. The ServerSql and srv.sql tricks of other tests are not needed. The CanEnableChash test uses the Online api only for the call itself and leaves synchronization off, so Dispose has no download to wait for beyond the one Synchronize already waited on.

The file's header comment lists what the tests cover, and it would now be incomplete. I extend its first sentence: uploads happen exactly once, a session with no edits uploads nothing, and CanEnableChash is silent after a real download. The part about WaitFor and the background download stays true as written. The new tests follow the same rule through the extracted wait.

Nothing existing is loosened. Every current assertion stays. The ReInitialize test still saves 66.0 at point 5 and still asserts Completed, only through the helper. Synchronize keeps its name, signature and behaviour, and so do the existing InlineData rows.

@@ -1,8 +1,9 @@
 /*
  * Tests how the local cache is synchronized with server "srv": filling an empty cache, uploading
- * offline edits on the next synchronize, keeping offline work that cannot be read, going on after
- * ReInitialize, dropping a cache from another server, and the warnings of CanEnableChash. The
- * helpers switch the static factory online or offline, turn SynchronizeCache on and poll the cache
+ * offline edits on the next synchronize and only once, uploading nothing after an offline session
+ * without edits, keeping offline work that cannot be read, going on after ReInitialize, dropping a
+ * cache from another server, and the warnings of CanEnableChash, which stays silent after a real
+ * download. The helpers switch the static factory online or offline, turn SynchronizeCache on and poll the cache
  * database. Setting SynchronizeCache uploads before it returns, but the download then runs in the
  * background and writes the same cache file. Every later check of the cache therefore goes through
  * WaitFor, and Offline and Dispose wait for the download to stop, so no test reads a half-written
@@ -69,9 +70,17 @@
         /// <summary>Turns synchronization on and waits for the first download to end.</summary>
         private static void Synchronize(IAggregateApi api)
         {
-            // A first download counts as finished once the cache records the server's uid and
-            // holds no offline start time.
-            api.SynchronizeCache = true;
+            api.SynchronizeCache = true;
+            WaitForDownload();
+        }
+
+        /// <summary>
+        /// Waits until the download started by setting SynchronizeCache has filled the cache.
+        /// </summary>
+        private static void WaitForDownload()
+        {
+            // A download counts as finished once the cache records the server's uid and holds no
+            // offline start time.
             WaitFor(() =>
             {
                 using (var cache = new ManagerLocalCash())
@@ -109,6 +118,17 @@
                 // the cache is being written by the download
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets Pмакс_общ of the object idInner on Day at point to value and saves it as data,
+        /// online or offline depending on api.
+        /// </summary>
+        private static void SaveUnit(IAggregateApi api, int idInner, int point, double value)
+        {
+            IGenObject unit = api.GetGenObjectsForDay(Day, 0, true).FindGenObjectByIdInner(idInner);
+            unit.GetVarParam("Pмакс_общ").SetValue(point, value, false);
+            Assert.True(api.SaveData53500(new[] { new QuerySaveData { date = Day, objList = new[] { unit }, LayerOffset = 600, modesSource = ValueSource.Manual } }).Completed);
         }
 
         [Fact]
@@ -211,6 +231,47 @@
         }
 
         [Fact]
+        public void SynchronizeWithoutOfflineWorkUploadsNothing()
+        {
+            Synchronize(Online());
+            // Going offline marks the start of offline work, but nothing is saved before the
+            // client comes back.
+            Offline();
+            IAggregateApi api = Online();
+
+            api.SynchronizeCache = true;
+
+            // no offline maket is made for a session without edits
+            Assert.Empty(api.GetMaketOffLineHeaders(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1)));
+            // the reload clears the mark all the same, and the cache still serves offline work
+            WaitForDownload();
+            Assert.Equal(4, Offline().GetLayers().Count);
+        }
+
+        [Fact]
+        public void UploadedOfflineWorkIsNotUploadedAgain()
+        {
+            Synchronize(Online());
+            SaveUnit(Offline(), 1011, 5, 77.0);
+            IAggregateApi api = Online();
+            api.SynchronizeCache = true;
+
+            IMaketHeader first = Assert.Single(api.GetMaketOffLineHeaders(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1)));
+            Assert.Equal(77.0, api.GetMaketOffLineEquipment(new[] { first.Mrid }).Single(n => n.IdInner == 1011).Values.Single(n => n.IdParam == 1 && n.Point == 5).Value);
+            WaitForDownload();
+
+            // A second offline session without edits comes back to a cache that already holds
+            // the uploaded maket: it must not reach the server a second time.
+            Offline();
+            api = Online();
+            api.SynchronizeCache = true;
+
+            IMaketHeader second = Assert.Single(api.GetMaketOffLineHeaders(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1)));
+            Assert.Equal(first.Mrid, second.Mrid);
+            WaitForDownload();
+        }
+
+        [Fact]
         public void SynchronizeGoesOnAfterReInitialize()
         {
             IAggregateApi api = Online();
@@ -219,9 +280,7 @@
             ModesAggregateApiFactory.ReInitialize();
             api.SynchronizeCache = true;
 
-            IGenObject unit = api.GetGenObjectsForDay(Day, 0, true).FindGenObjectByIdInner(1011);
-            unit.GetVarParam("Pмакс_общ").SetValue(5, 66.0, false);
-            Assert.True(api.SaveData53500(new[] { new QuerySaveData { date = Day, objList = new[] { unit }, LayerOffset = 600, modesSource = ValueSource.Manual } }).Completed);
+            SaveUnit(api, 1011, 5, 66.0);
             // An online save should reach the cache through the running synchronization, so the
             // test waits for the row of point 5 to appear.
             WaitFor(() =>
@@ -258,8 +317,25 @@
             }
         }
 
-        /// <summary>
-        /// Without offline work there is no warning, whichever server filled the cache. With
+        [Fact]
+        public void CanEnableChashIsQuietAfterSynchronize()
+        {
+            // A real download records the user, the NSI version and the uid of this server, so
+            // the offline work marked by going offline raises no warning.
+            Synchronize(Online());
+            Offline();
+            using (var cache = new ManagerLocalCash())
+            {
+                Assert.NotNull(cache.GetStartOffline());
+                Assert.Equal(ServerUid, cache.GetSqlUid());
+            }
+
+            Assert.Null(Online().CanEnableChash());
+        }
+
+        /// <summary>
+        /// Without offline work there is no warning, whichever server filled the cache and
+        /// whatever user or metadata the cache lacks. With
         /// offline work, a warning is given when the user is missing from the cache, when the
         /// cache's NSI version is older than the server's, or when the cache belongs to another
         /// server.
@@ -271,6 +347,9 @@
         [InlineData(ServerUid, true, false, true, "На сервере версия метаданных старше. Обновите метаданые. В противном случае часть данных автономной работы может быть утеряна.\n")]
         [InlineData(OtherUid, true, false, false, "Кэш данных проинициализирован другим сервером.\nДанные автономной работы будут утеряны.\n")]
         [InlineData(OtherUid, false, false, false, null)]
+        [InlineData(ServerUid, false, true, false, null)]
+        [InlineData(ServerUid, false, false, true, null)]
+        [InlineData(OtherUid, false, true, true, null)]
         public void CanEnableChashWarns(string cacheUid, bool offlineWork, bool userMissing, bool newerMetadata, string expected)
         {
             FillCache(cacheUid, offlineWork);
